Callers of the report copier cannot tell beforehand whether a run will only refresh figures or will also restructure the old report. CopyReportData deletes old-only rows and columns, moves the rest into the new order and inserts new ones, and a caller learns of this only once the old report has been rewritten. Let callers ask, before copying and without altering either presentation, whether the copy would delete, move or insert any row or column, so that they can warn the user or ask for consent. Copying itself must behave exactly as it does now.

The copier does two quite different kinds of work in one call. It copies data blocks that both layouts share, which leaves the shape of the old report alone, and it deletes, reorders and inserts rows and columns, which does not. The class exposes no way to tell which of these a given pair of presentations will need. The calling code constructs the copier and immediately calls CopyReportData, so if it wanted to warn somebody that their sheet is about to be rearranged, it would have to work that out for itself.

The information is already within reach of the class. The location lists say which rows and columns exist in only one layout, and any entry there means a delete or an insert. What the lists do not say is whether the shared rows and columns are in a different order. ReorderRows and ReorderColumns discover that while walking the tags, at the very moment they issue a move, so at present the question and the rewriting are tied together.

I want a public WillChangeLayout method that returns a bool and only reads. It first asks whether any of the four old-only or new-only lists has an entry. If all are empty, it compares the order of the shared tags with the order of the tags in the old presentation, for rows and then for columns. Having CopyReportData return a summary would be compatible with the existing call, but it would arrive after the rewriting is done, which is too late for a warning. Asking for consent through the copier's pre step is also possible, but that would put a question about the layouts into each copier implementation.

The order check has to agree with what the reorder steps really do, otherwise the answer drifts from the behaviour. Those steps choose their tags with one filter: not empty, and not among the new-only entries. I therefore move that filter, with the dictionary behind it, into SharedRowTags and SharedColumnTags, and let both the reorder loops and the new question use them. The loops still enumerate the same tags in the same order, and the dictionary is still built once before the loop starts, so a duplicate new-only tag still makes ToDictionary throw there.

Take old rows A, B, C and new rows C, A, B, with nothing in the four lists. Today ReorderRows wants C at position 0, finds A and moves C up, and nobody could have known in advance. With the new method the shared tags are C, A, B and the old tags are A, B, C, the sequences differ, and the answer is true. If both layouts hold A, B, C and the columns agree as well, both comparisons match and the answer is false.

Blank tags need care. The row walk skips empty tags and leaves those rows in place, so a blank row sitting somewhere else is not a reason for a move. The comparison drops empty tags on the old side, and the shared filter already drops them on the new side. A blank row that does appear in one of the four lists still gives true, because list membership is tested before any tag is looked at.

Two limits belong in the comment on the method. The location lists describe the layouts as they were when they were built, so the question makes sense before CopyReportData and not after it; a list with entries would still answer true once the work is done. The copier's own pre and post steps are also outside the answer. They may well touch the sheet in ways this class knows nothing about, and I would rather say so than imply a wider promise.

Tests should pin down one case per list with a single entry, each giving true, a pure reorder of rows and a pure reorder of columns giving true, and identical layouts giving false. A case where only the position of a blank tag differs, with empty lists, should give false. It is also worth checking with a fake copier that asking the question makes no copier calls, and that the moves issued for the C, A, B example stay as they are.

@@ -5,8 +5,10 @@
  * columns to the new order, and insert new-only columns and rows. Every position lookup searches
  * _oldPresentation's tags. These lookups are only correct if each copier edit also updates those
  * tag lists, as the BlandeTiartPresentationCopier helpers do.
+ * WillChangeLayout tells beforehand whether any of those deletes, moves or inserts is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdalin.TrialBalance.Reports.Engine.Excel.COM.Common;
 
@@ -47,6 +49,27 @@
             _presentationCopier.PresentationSpecificPostSteps();
         }
 
+        // Tells whether CopyReportData would delete, move or insert rows or columns, rather than
+        // only update the shared data blocks. Nothing is modified. _locations describes the layouts
+        // before copying, so this has to be asked before CopyReportData runs. Whatever the copier
+        // does in its own pre and post steps is not taken into account.
+        public bool WillChangeLayout()
+        {
+            return _locations.RowsInOldOnly.Any()
+                || _locations.ColumnsInOldOnly.Any()
+                || _locations.RowsInNewOnly.Any()
+                || _locations.ColumnsInNewOnly.Any()
+                || IsOrderDifferent(SharedRowTags(), _oldPresentation.RowTags)
+                || IsOrderDifferent(SharedColumnTags(), _oldPresentation.ColumnTags);
+        }
+
+        private static bool IsOrderDifferent(IEnumerable<string> sharedTags, IEnumerable<string> oldTags)
+        {
+            // Empty tags are skipped here because the reorder steps skip them too: a blank row
+            // in another place does not cause a move.
+            return !sharedTags.SequenceEqual(oldTags.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         private void Update()
         {
             // Every row block is paired with every column block, so 2 row blocks and 3 column
@@ -89,12 +112,18 @@
             }
         }
 
-        private void ReorderRows()
+        // The non-empty row tags present in both layouts, in their new order.
+        private IEnumerable<string> SharedRowTags()
         {
             // Used only as a set of tags; the values are ignored, and duplicate tags make
             // ToDictionary throw.
             var newRowsNotInOld = _locations.RowsInNewOnly.ToDictionary(r => r.Tag, r => 0);
-            
+
+            return _newPresentation.RowTags.Where(t => !string.IsNullOrEmpty(t) && !newRowsNotInOld.ContainsKey(t));
+        }
+
+        private void ReorderRows()
+        {
             var oldRowIndexFound = 0;
             var rowGoingToIndex = 0;
             var rowTag = string.Empty;
@@ -102,7 +131,7 @@
             // Walks the shared, non-empty tags in their new order, fixing one old position per
             // tag: with old [A,B,C] and new [C,A,B], position 0 holds A, so C is found at 2 and
             // moved to 0, giving [C,A,B], and the remaining positions already match.
-            foreach (var oldRowTag in _newPresentation.RowTags.Where(t => !string.IsNullOrEmpty(t) && !newRowsNotInOld.ContainsKey(t)))
+            foreach (var oldRowTag in SharedRowTags())
             {
                 // Skips empty tags in the old rows, so blank rows keep their places and only
                 // tagged rows are compared.
@@ -125,15 +154,21 @@
             }
         }
 
+        // The non-empty column tags present in both layouts, in their new order.
+        private IEnumerable<string> SharedColumnTags()
+        {
+            var newColumnsNotInOld = _locations.ColumnsInNewOnly.ToDictionary(c => c.Tag, c => c.Index);
+
+            return _newPresentation.ColumnTags.Where(t => !string.IsNullOrEmpty(t) && !newColumnsNotInOld.ContainsKey(t));
+        }
+
         private void ReorderColumns()
         {
-            var newColumnsNotInOld = _locations.ColumnsInNewOnly.ToDictionary(c => c.Tag, c => c.Index);
-
             var oldColumnIndexFound = 0;
             var columnGoingToIndex = 0;
             var columnTag = string.Empty;
 
-            foreach (var oldColumnTag in _newPresentation.ColumnTags.Where(t => !string.IsNullOrEmpty(t) && !newColumnsNotInOld.ContainsKey(t)))
+            foreach (var oldColumnTag in SharedColumnTags())
             {
                 oldColumnIndexFound = _oldPresentation.FindColumn(t => !string.IsNullOrEmpty(t),
                     oldColumnIndexFound);
